When reading an incoming message fails part way through the petId entries, the message object is left in a mixed state: userNo already holds the new value, the old petId entries are gone, and only some of the new ones are present. A failed read should leave userNo and petId exactly as they were. The count-then-entries layout of petId is also spelled out separately in the length, save and load code, where it can easily drift, so it should be kept together in one spot. The bytes on the wire, reported lengths and exceptions must stay the same.

Load currently works directly on the message's own fields. It assigns userNo from the stream, clears petId, reads the count, and then adds each entry to petId as it arrives. Every one of those steps except reading the count is visible to whoever owns the message, and several of them come before the last read that can fail. If the stream runs out in the middle, the exception leaves Load but the earlier assignments stay.

A concrete case shows the damage. Take a message holding userNo 100 and petId {1, 2}, and load a body that carries userNo 200, a count of 3, and then only the entries 7 and 9 before the stream ends. Under the present lines userNo becomes 200, petId is emptied, 7 and 9 are added, and the third LoadByte fails. What remains is userNo 200 with petId {7, 9}, which is neither the old message nor the one that was sent. An earlier failure is just as awkward: if the stream ends inside the count, userNo is new and petId is empty, which looks like a legitimate message with no pets.

The cause is simply order: the fields are used as scratch space while the read is still in progress. So the body should be read into locals and copied to the fields only after the final read has succeeded. With the same truncated input, the locals hold 200 and a partial list when the exception passes through, both are dropped, and the message still says 100 and {1, 2}. The exception itself is the one the read raises today, because I neither catch nor wrap anything.

One alternative is to keep the present loop, remember the old userNo and a copy of petId, and restore them in a catch block. That gives the same end state, but it needs a restore path that runs only on failure and is easy to get wrong when a member is added. Reading first and assigning afterwards has no second path to maintain.

The second weakness sits in the same lines. The framing of petId, a four-byte count followed by the entries, is written out three times: GetLength adds sizeof(int) and loops, Save writes the count and loops, and Load reads the count and loops. Those three have to agree exactly, otherwise the reported length no longer matches what is written, or the reader loses its place. Since Load needs its list-reading step pulled apart anyway, this is the right moment to put all three pieces side by side as small private static methods, with a comment saying that they belong together. GetLength, Save and Load then each name the list in one line.

I make these methods take or return a list instead of touching the field. For reading this matters: the method that reads entries has no access to the message instance, so it cannot fill petId early by accident. For length and save it merely keeps the trio in the same shape. They stay private, because nothing outside the class needs to know how the list is framed.

The identity of the list needs care. petId is a public field, and some code probably keeps a reference to the list it got from a message. Today Load clears and refills that same object, so such a reference sees the new entries. Assigning the freshly read list to the field would be shorter, but it would quietly cut that link. I therefore clear petId and add the loaded entries to it once reading is done. This costs one extra copy of a list of bytes, a fair price for leaving callers undisturbed.

The treatment of odd counts stays as it is. The loop runs while the index is below the count, so a count of 0 or -1 reads no entries and the result is an empty list, and the message ends up with an empty petId in both the present and the new form. One could argue that a negative count should be refused, but that would introduce a new exception for input that is accepted now, and it is a separate question from the half-filled message.

The written form does not move either. For petId {3, 5}, GetLength adds 4 for the count plus two GetByteLength results, and Save writes the count 2 in network order followed by 3 and 5, before and after alike. Duplicates such as {3, 3} still count as two entries, since the count comes from the list's Count. Only the message object is protected, not the stream: after a failed read the stream position has still advanced, and a caller who wants to retry has to deal with that as today.

The descriptive comments need attention as well. The one at the top says that Load clears the list and reads the bytes back, which would give the wrong order once reading comes first, so it has to describe the new sequence. The summary on petId is a good place to state that Load refills the same list and does so only after a complete read, because that is where someone holding the list will look.

Tests should pin down three things. A round trip with {3, 5}, with duplicates and with an empty list should give back equal fields, with GetLength matching the number of bytes written. A load from a stream cut inside userNo, inside the count and between entries should throw and leave both fields at their former values. Finally, a reference to petId taken before a successful Load should afterwards hold the loaded entries, so that nobody later swaps the list object for convenience.

@@ -1,8 +1,9 @@
 /*
  * Sends a long userNo and a list of byte petId values, with the list framed by a four-byte
  * big-endian count. GetLength counts sizeof(int) plus each byte's length. Save writes the count
- * and then the bytes, and Load clears the list and reads that many bytes back. The ID header comes
- * before everything unless the sub-message flag is set.
+ * and then the bytes. Load reads the whole body first and only then replaces userNo and petId, so a
+ * read that fails part way leaves both as they were. The ID header comes before everything unless
+ * the sub-message flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
 
 		// Add struct members
 		length += Serializer.GetLongLength(userNo);
-		// Example: petId {3, 5} costs 4 for the count plus two GetByteLength results.
-		length += sizeof(int);
-		foreach (byte v in petId)
-			length += Serializer.GetByteLength(v);
+		length += GetPetIdLength(petId);
 
 		return length;
 	} // of GetLength
@@ -54,10 +52,7 @@
 
         // Serialize struct members 
         Serializer.SaveLong(stream, userNo);
-        // The count is List.Count, so duplicate bytes are each written and counted.
-        stream.Write(IPAddress.HostToNetworkOrder(petId.Count));
-        foreach (byte v in petId)
-            Serializer.SaveByte(stream, v);
+        SavePetId(stream, petId);
 	} // of Save
 
 	public override void Load(BinaryReader stream)
@@ -70,16 +65,14 @@
 		}
 
         // Deserialize struct members 
-        userNo = Serializer.LoadLong(stream);
-        // Cleared so a reused message holds only the entries just read.
+        // Everything is read into locals first, so a failed read leaves the message untouched.
+        long loadedUserNo = Serializer.LoadLong(stream);
+        List<byte> loadedPetId = LoadPetId(stream);
+
+        userNo = loadedUserNo;
+        // The list object is kept, so code already holding petId sees the new entries.
         petId.Clear();
-        int petIdLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // A count of zero or less reads no bytes and leaves the list empty.
-        for (int i = 0; i < petIdLength; ++i)
-        {
-            byte val = Serializer.LoadByte(stream);
-            petId.Add(val);
-        }
+        petId.AddRange(loadedPetId);
 	} // of Load
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -92,12 +85,45 @@
 		return bSubMessageFlag;
 	} // of GetSubMessageFlag 
 
+	// The petId framing (count, then entries) is defined by the three methods below.
+	// A change to one of them has to be matched in the other two.
+
+	private static int GetPetIdLength(List<byte> list)
+	{
+		// Example: {3, 5} costs 4 for the count plus two GetByteLength results.
+		int length = sizeof(int);
+		foreach (byte v in list)
+			length += Serializer.GetByteLength(v);
+
+		return length;
+	} // of GetPetIdLength
+
+	private static void SavePetId(BinaryWriter stream, List<byte> list)
+	{
+		// The count is List.Count, so duplicate bytes are each written and counted.
+		stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+		foreach (byte v in list)
+			Serializer.SaveByte(stream, v);
+	} // of SavePetId
+
+	private static List<byte> LoadPetId(BinaryReader stream)
+	{
+		List<byte> list = new List<byte>();
+		int count = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// A count of zero or less reads no bytes and gives an empty list.
+		for (int i = 0; i < count; ++i)
+			list.Add(Serializer.LoadByte(stream));
+
+		return list;
+	} // of LoadPetId
+
 	private bool bSubMessageFlag;
 
 	// Declare struct members
 	public long userNo;
 	/// <summary>
 	/// Created at construction so the methods can enumerate it even when nothing has been added.
+	/// Load refills this same list, and only once the whole body has been read.
 	/// </summary>
 	public List<byte> petId = new List<byte>();
 } // of XXP_LINEPANGPANG_V31_1_SynthesizePetToS
